When a legacy client sends a batch of log entries and one entry has a message variable that is repeated or has no name, the call fails at that entry. All later entries are lost, and the error does not say which entry was at fault. Valid entries should be written wherever they sit in the batch. The call should still fail afterwards, naming each rejected entry and the reason.

`WriteLogEntries` walks the batch and copies each entry's message variables into a dictionary with `arguments.Add`. That call throws when a key is already present, and also when the key is null. Nothing around the loop catches it, so the exception leaves the method in the middle of the batch. Entries before the bad one have already gone to the writer, and entries after it are never looked at. The exception comes from the dictionary, so it knows nothing of log entries and cannot say which one caused it.

Take three entries where the second, with message id 105, carries the variable `name` twice, as `Front` and then `Back`. Today the first is written, the second raises an `ArgumentException` about a duplicate key, and the third is silently dropped. With the new lines the first and third are both written. The call then ends in an `ArgumentException` whose text starts "Some log entries were not written: entry 2 (message id '105'): message variable 'name' is given more than once". If the second entry instead had a variable with a null key, the reason would read "a message variable has no name", and the third entry would still be written.

The shortest fix would be to assign through the indexer so that the last value wins. I don't want that, because it would store a log line with one of two conflicting values and tell nobody, and it would still throw on a null key. Catching the exception and moving on quietly is no better: the sender would believe that everything was stored. So I check the key before adding it, set the entry aside with a reason, go on with the batch, and throw once at the end. Throwing `ArgumentException` keeps the failure in the same family as today, since the null-key case currently raises `ArgumentNullException`, which derives from it.

The position counts from one and is reported next to the message id, because several entries in a batch can share an id. Only the first problem in an entry is named, which is enough to find it. The dictionary keeps its default comparer, so `Name` and `name` remain two different variables. A null entry in the array still fails on the spot, as does an error thrown directly by the writer; those are different faults and I leave them alone. A client that resends a whole failed batch will write the good entries again. That already happens for entries ahead of the bad one, but it now covers those after it too. How much of the text reaches a remote client probably depends on the host's fault settings, which I still have to check.

A test should send a batch with the bad entry in the middle and assert that the writer receives exactly the first and last entries, and that the exception names entry 2 and the variable. Further cases should cover a null key, two bad entries reported in one message, and a fully valid batch that writes everything and does not throw.

@@ -115,15 +115,38 @@
                 return;
             }
 
+            // A bad entry must not keep the rest of the batch from being written, so rejections are reported at the end
+            var rejectedEntries = new List<string>();
+            var position = 0;
             foreach (var logEntry in logEntries)
             {
+                position++;
+                string rejectReason = null;
                 var arguments = new Dictionary<string, string>();
                 if (logEntry.MessageVariables != null)
                 {
                     foreach (var messageVariable in logEntry.MessageVariables)
                     {
+                        if (messageVariable.Key == null)
+                        {
+                            rejectReason = "a message variable has no name";
+                            break;
+                        }
+
+                        if (arguments.ContainsKey(messageVariable.Key))
+                        {
+                            rejectReason = $"message variable '{messageVariable.Key}' is given more than once";
+                            break;
+                        }
+
                         arguments.Add(messageVariable.Key, messageVariable.Value);
                     }
+                }
+
+                if (rejectReason != null)
+                {
+                    rejectedEntries.Add($"entry {position} (message id '{logEntry.MessageId}'): {rejectReason}");
+                    continue;
                 }
 
                 string ruleName;
@@ -167,6 +190,13 @@
                         Parameters = arguments
                     });
             }
+
+            if (rejectedEntries.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Some log entries were not written: " + string.Join("; ", rejectedEntries),
+                    nameof(logEntries));
+            }
         }
 
         public PingResponse1 Ping(PingRequest request)
